When loading a runner fails both online and offline, the activity can crash instead of offering the retry screen. The offline fallback call is not protected. A null runner coming back from it is dereferenced. The favourite add and remove actions also crash if the server call throws, for example on a dropped connection, and their spinner never clears. The remove action reports refusals with a toast while the add action uses a snackbar. Every one of these failures should end in the existing error layout or error snackbar, so the screen stays usable.

LoadRunner, AddFav and RemoveFav are all async void methods. The existing comment on LoadRunner already admits that its exceptions do not reach its callers. In practice, an exception escaping an async void method on Android is rethrown on the thread or synchronization context and takes the process down. Any exception that slips out of these three methods is therefore a crash, not a handled failure.

In LoadRunner the first Rest.RetrieveRunner call sits in a try. Its catch logs the exception, sets isOnline to false and calls Rest.RetrieveRunner again. That second call has no protection of its own, and the comment says so plainly: a failure of it is not caught here. If the local fallback also throws, for instance because nothing was ever cached for this bib or the database read fails, the exception leaves the method. The spinner was already made visible at the top and nothing ever hides it. There is a second weak spot. If the offline call returns null rather than throwing, the next statement reads mRunner.State and throws a NullReferenceException outside any try. The null-State branch exists precisely to show llLoadingError with its retry button, so that layout is the right place for all of these cases to land.

I want one way to show that error state. The block that makes llLoadingError visible and hides the spinner, tabs and pager will move into a small private method. The offline catch and the State check can then both call it. The alternative would be to copy the four visibility lines into the new catch. The method keeps the two paths from drifting apart if the layout changes.

The offline catch shows the error layout and returns. It must not assign mRunner to null. If the first call threw before assigning, mRunner still holds the runner it held before this load, which on the first load is the one read from the database in OnCreate, and AddFav uses that as the runner to insert. Clearing it would make AddFav store a bare placeholder for no reason. The State check becomes mRunner == null || mRunner.State == null, so a null result from the offline call also reaches the error layout. If the first call returns null, the existing Console.WriteLine(mRunner.State) inside the try throws, and that already routes into the offline retry. I leave that path alone.

Take a device with no cached data for bib 42, where the first call throws and the offline call also throws. Today the second exception escapes LoadRunner, the app crashes and the progress bar stays up until then. With the change, both exceptions are written to the console, llLoadingError becomes visible, and btnLoadError starts a new LoadRunner thread when the user taps it. If the offline call returns null instead, today's code throws on mRunner.State, and the new code shows the same error layout.

AddFav has the same gap for logged-in users. Before the await, it puts a spinner into the add item's action view. The awaited RunnersManager().AddFav result goes straight into an if. A false result is handled: a snackbar with errorOccured appears, the spinner is cleared and the add item stays visible. A thrown exception skips all of that, escapes the async void method and crashes. The fix awaits the call inside a try and stores the result in a local bool. A caught exception is logged and treated as false, so it goes down the existing refusal branch. Nothing is stored locally in that case, which matches the comment's promise that on failure nothing is stored. I extend that comment to say that a throwing call counts as a failure.

RemoveFav gets the same treatment around RunnersManager().RemoveFav. Its refusal branch currently uses Android.Widget.Toast, while AddFav shows the identical errorOccured text in a Snackbar on mainView. The two operations are mirror images, so their error feedback should look the same. I switch RemoveFav to the same Snackbar call with Snackbar.LengthShort. The Snackbar type is already used by this activity through Android.Support.Design.Widget, so nothing new is imported. RemoveFav's summary says it shows a toast, so that comment has to change to say snackbar and to mention that a throwing call counts as a failure.

Some things deliberately stay as they are. The first call keeps its silent fallback to offline, and isOnline still decides caching and the timestamp. The favourite limits in AddFav are untouched. The logged-out branches never call the server, so they need nothing. I also do not wrap the database calls in the favourite methods. That would be a broad guard rather than a fix to the server-call path, and it could hide a corrupted local store.

For tests, I would make the mocked offline retrieval throw and check that LoadRunner ends with llLoadingError visible and the progress bar gone, with no unhandled exception. The same check applies when the offline retrieval returns null. For favourites, a RunnersManager that throws should leave the add item visible, clear its action view, show the errorOccured snackbar and insert no Favorite. The mirror test for removal should keep the remove item visible and delete nothing.

@@ -213,10 +213,25 @@
         }
 
         /// <summary>
+        /// Replaces the spinner, tabs and pager with the error layout, whose button retries the load.
+        /// </summary>
+        private void ShowLoadingError()
+        {
+            RunOnUiThread(() =>
+            {
+                llLoadingError.Visibility = ViewStates.Visible;
+                progressBarRunner.Visibility = ViewStates.Gone;
+                tabLayout.Visibility = ViewStates.Gone;
+                vpRunner.Visibility = ViewStates.Gone;
+            });
+        }
+
+        /// <summary>
         /// Runs on a thread started by its callers; async void, so its exceptions do not reach
-        /// those callers. It shows the spinner, checks connectivity and fetches the runner. On a
-        /// null State it shows the error layout; otherwise it sets the toolbar, caches online data,
-        /// rebuilds the tabs and updates the last-update banner.
+        /// those callers. It shows the spinner, checks connectivity and fetches the runner. When the
+        /// offline retry fails or no runner with a State is returned, it shows the error layout;
+        /// otherwise it sets the toolbar, caches online data, rebuilds the tabs and updates the
+        /// last-update banner.
         /// </summary>
         private async void LoadRunner()
         {
@@ -242,23 +257,28 @@
             {
                 Console.WriteLine(ex);
                 // Any failure of the first call retries once with isOnline false, which also skips
-                // the caching and timestamp steps below; a failure of this second call is not
-                // caught here.
+                // the caching and timestamp steps below; if this second call fails too, the error
+                // layout is shown instead of letting the exception escape this async void method.
                 isOnline = false;
-                mRunner = await Rest.RetrieveRunner(isOnline, Evt, Doss);
-            }
-
-            // A null State is treated as a failed load: the error layout replaces the spinner,
-            // tabs and pager.
-            if (mRunner.State == null)
-            {
-                RunOnUiThread(() =>
-                {
-                    llLoadingError.Visibility = ViewStates.Visible;
-                    progressBarRunner.Visibility = ViewStates.Gone;
-                    tabLayout.Visibility = ViewStates.Gone;
-                    vpRunner.Visibility = ViewStates.Gone;
-                });
+
+                try
+                {
+                    mRunner = await Rest.RetrieveRunner(isOnline, Evt, Doss);
+                }
+                catch (System.Exception offlineEx)
+                {
+                    Console.WriteLine(offlineEx);
+                    ShowLoadingError();
+
+                    return;
+                }
+            }
+
+            // A missing runner or a null State is treated as a failed load: the error layout
+            // replaces the spinner, tabs and pager.
+            if (mRunner == null || mRunner.State == null)
+            {
+                ShowLoadingError();
             }
             else
             {
@@ -452,9 +472,20 @@
             // Connected
             else if (prefs.GetBoolean("isLogged", false))
             {
-                // The server must confirm first; on failure nothing is stored locally, and the add
-                // item stays visible with an error snackbar.
-                if (await new RunnersManager().AddFav(user.IdUser, Evt, Doss.ToString()))
+                // The server must confirm first; on failure, including a call that throws, nothing
+                // is stored locally, and the add item stays visible with an error snackbar.
+                bool added;
+                try
+                {
+                    added = await new RunnersManager().AddFav(user.IdUser, Evt, Doss.ToString());
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    added = false;
+                }
+
+                if (added)
                 {
                     Favorite fav = new Favorite(user.IdUser, Evt.EvtId, Evt.Date.Split('-')[0], Doss);
                     DroidServiceProvider.Instance.Database.InsertFav(fav);
@@ -487,8 +518,8 @@
 
         /// <summary>
         /// Mirrors AddFav without limits: logged out, it deletes locally at once; logged in, it
-        /// deletes locally only after the server confirms, and otherwise shows a toast and keeps
-        /// the remove item visible.
+        /// deletes locally only after the server confirms, and otherwise, including when the call
+        /// throws, shows an error snackbar and keeps the remove item visible.
         /// </summary>
         private async void RemoveFav()
         {
@@ -521,7 +552,18 @@
             }
             else if (prefs.GetBoolean("isLogged", false))
             {
-                if (await new RunnersManager().RemoveFav(user.IdUser, Evt, Doss.ToString()))
+                bool removed;
+                try
+                {
+                    removed = await new RunnersManager().RemoveFav(user.IdUser, Evt, Doss.ToString());
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    removed = false;
+                }
+
+                if (removed)
                 {
                     DroidServiceProvider.Instance.Database.DeleteFav(Evt.EvtId, Evt.Date.Split('-')[0], user?.IdUser, Doss);
                     
@@ -537,7 +579,7 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        Android.Widget.Toast.MakeText(this, GetString(Resource.String.errorOccured), Android.Widget.ToastLength.Short).Show();
+                        Snackbar.Make(mainView, GetString(Resource.String.errorOccured), Snackbar.LengthShort).Show();
 
                         rmFav.SetActionView((View)null);
 
